DataDatatoV79 always converts everything the source device data holds: the address book, the authentication setting, the users and the tracks. A caller that wants to carry over only the address book, or only users and tracks, has to convert the rest as well and then discard it, and must supply application options that address conversion never reads. Let callers choose which of these four parts are converted. Parts left out should look the same in the result as parts missing from the source. Existing three-argument calls must keep converting everything.

DataDatatoV79 decides what to convert from one thing only, which is whether the source holds it. If _DeviceData.Address is not null, the address collections are converted. If _DeviceData.Authentication is not null, the authentication setting is converted, and then the users and the tracks if their collections are present. The caller has no say in this, because the three parameters are the data, the application options and the monochrome flag.

That matters because these parts are separate pieces of work for whoever migrates a device. Moving an address book to another machine without its user accounts is a reasonable thing to want, and so is moving users and tracks while keeping the authentication setting already on the target. Today the caller would have to null out parts of its own source object beforehand, or strip the result afterwards. The first approach damages the input, and the second needs the caller to know what an untouched destination object looks like.

There is also an awkward coupling to the options. As soon as the source has an Authentication object, the method reads _AppOption.BulkFunctionConvertUserSelect. Take a source with both an Address and an Authentication object, and a caller that only cares about the address book and passes null for _AppOption. Under the present lines the address part is handled first, and then that property read throws a NullReferenceException, so the caller gets nothing back. The address branch never needed the options at all.

The selection is naturally a set, so I model it as a [Flags] enum nested in CConvertDevice, with Address = 1, AuthSetting = 2, User = 4 and Track = 8. Two combined members cover the common cases: Authentication is the three authentication parts, value 14, and All is everything, value 15. Several bool parameters would do the same job, but a call ending in true, false, true, true next to IsMonochrome would be hard to read and easy to get wrong. Nesting the enum keeps it beside the only method that interprets it and avoids adding another type name to the namespace.

I considered finer flags inside the address book, one for each of its three collections, and decided against them. Group entries and one-touch keys probably refer to abbreviated dial entries, so converting one without the other could leave references that point at nothing. Treating the address book as one unit avoids offering a choice that is likely to produce inconsistent data. The authentication side is different, because the setting, the users and the tracks already go to separate converters with different arguments.

Users may likewise refer to tracks, and I cannot settle that from this method. The converter for users receives the user collection, the options and the monochrome flag, but not the tracks, so the conversion itself does not depend on the tracks being converted too. Whether a device accepts users whose tracks were left behind is for the caller to judge, and it still has to be checked where such a selection is offered.

The selection comes in through a four-argument overload that holds the real body. The three-argument method stays, with the same signature, and forwards EDeviceDataPart.All. With that value every new bit test is true, so only the existing source checks decide the outcome, exactly as before. I prefer this to an optional fourth parameter, because an optional parameter would change the compiled signature, and assemblies built against the present method would need recompiling.

An unselected part should be indistinguishable from an absent one, so that consumers do not have to learn a third state. For Address this means the container is still created in every case, since callers rely on a non-null Address, and only the filling is skipped. For Authentication it means the property stays as the new CDeviceData constructed it when none of the three authentication flags is set. The outer condition therefore tests Parts against the combined Authentication value as well as testing the source object.

The authentication setting needs the most care, because today it is converted unconditionally once the Authentication object exists. I put it in its own block, together with the dest local and the user_override read that only it uses. If a caller selects users but not the setting, a new CAuthentication is still created to hold the users, and its AuthSetting keeps whatever that constructor gives it. Moving the property read into this block also means that the method itself does not touch _AppOption unless the setting is selected. The options are still handed to the user converter, which probably reads them, so only selections without AuthSetting and User can safely pass null.

Take the earlier example again, a source with both objects and null options, now called with EDeviceDataPart.Address. The test 1 & 1 is nonzero, so the address branch runs. The test 1 & 14 is zero, so the whole authentication block is skipped, the options are never read, and the result comes back with the address book filled and Authentication as constructed. The three-argument call with null options still throws as it does today, which is correct, because it asks for everything.

As a second example, take User | Track, which is 12, on a source where everything is present. Today there is no way to express this, and the result contains all four parts. Under the new lines 12 & 1 is zero, so Address is a new but unfilled instance. Then 12 & 14 is 12, so the Authentication container is created, 12 & 2 is zero, so the setting is skipped, and both the user and track tests pass. None, with value 0, gives an empty Address container and nothing else converted, which is consistent even if it is not very useful.

Several comments become wrong if left alone. The file header says that each sub-collection is converted only when the source holds it, the comment above the Address container says the same of its three collections, and the closing comment ties an unconverted Authentication only to a source without one. Each of them has to mention the selection too. The enum also needs the System namespace for the Flags attribute, so that import is required.

Tests should pin down that the three-argument call and the four-argument call with All give equal results for a fully populated source. They should check that Address alone works with null options and leaves Authentication the same as in a new CDeviceData, and that Address is non-null when it is not selected. One case should select User without AuthSetting and compare AuthSetting with that of a new CAuthentication. A last case should select a part that the source lacks, to confirm that selecting it does not bypass the null checks on the source.

@@ -2,10 +2,12 @@
  * Builds V79 device objects from earlier device data. DevicetoV79 copies six identification fields
  * into a fresh CDevice. DataDatatoV79 assembles a fresh CDeviceData by handing each address and
  * authentication sub-collection to its own converter class. Each sub-collection is converted only
- * when the source holds it, so absent parts keep whatever the new destination objects start with.
+ * when the caller's part selection includes it and the source holds it, so parts that are absent or
+ * not selected keep whatever the new destination objects start with.
  * The application options and the monochrome flag are passed on to the user and track converters,
  * and the options also decide how the authentication setting is converted.
  */
+using System;
 using DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.EnumDefine;
 using DRADEVIO.bt.psa.v4.DataObjectV65.Device;
 using DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption;
@@ -18,6 +20,28 @@
     /// </summary>
     public class CConvertDevice
     {
+        /// <summary>
+        /// 変換対象
+        /// </summary>
+        [Flags]
+        public enum EDeviceDataPart
+        {
+            /// <summary>対象なし</summary>
+            None = 0,
+            /// <summary>短縮・短縮グループ・ワンタッチ情報</summary>
+            Address = 1,
+            /// <summary>認証設定</summary>
+            AuthSetting = 2,
+            /// <summary>ユーザ情報</summary>
+            User = 4,
+            /// <summary>部門情報</summary>
+            Track = 8,
+            /// <summary>管理情報すべて</summary>
+            Authentication = AuthSetting | User | Track,
+            /// <summary>すべて</summary>
+            All = Address | Authentication
+        }
+
         /// <summary>
         /// 装置情報変換
         /// </summary>
@@ -49,14 +73,28 @@
         /// <remarks>V79コンバータ用</remarks>
         public static DRADEVIO.bt.psa.v4.DataObjectV79.Device.CDeviceData DataDatatoV79(CDeviceData _DeviceData, CAppOption _AppOption, bool IsMonochrome)
         {
+            return DataDatatoV79(_DeviceData, _AppOption, IsMonochrome, EDeviceDataPart.All);
+        }
+
+        /// <summary>
+        /// データ情報変換(変換対象指定)
+        /// </summary>
+        /// <param name="_DeviceData">データ情報</param>
+        /// <param name="_AppOption">アプリケーションオプション設定情報(認証設定・ユーザ情報の変換時のみ使用)</param>
+        /// <param name="IsMonochrome">モノクロ機フラグ</param>
+        /// <param name="Parts">変換対象</param>
+        /// <returns>データ情報</returns>
+        /// <remarks>V79コンバータ用</remarks>
+        public static DRADEVIO.bt.psa.v4.DataObjectV79.Device.CDeviceData DataDatatoV79(CDeviceData _DeviceData, CAppOption _AppOption, bool IsMonochrome, EDeviceDataPart Parts)
+        {
             // 返却リスト
             DRADEVIO.bt.psa.v4.DataObjectV79.Device.CDeviceData DestinationDevice = new DRADEVIO.bt.psa.v4.DataObjectV79.Device.CDeviceData();
 
             // The Address container is created even when the source has no address data, so
-            // callers always get a non-null Address; its three collections are filled only from
-            // source collections that are not null.
+            // callers always get a non-null Address; its three collections are filled only when
+            // the address part is selected, and only from source collections that are not null.
             DestinationDevice.Address = new DRADEVIO.bt.psa.v4.DataObjectV79.Device.CAddress();
-            if (_DeviceData.Address != null)
+            if (_DeviceData.Address != null && (Parts & EDeviceDataPart.Address) != 0)
             {
                 // 短縮情報
                 if (_DeviceData.Address.AbbrCollection != null)
@@ -78,21 +116,26 @@
             }
 
             // 管理情報本体
-            if (_DeviceData.Authentication != null)
+            if (_DeviceData.Authentication != null && (Parts & EDeviceDataPart.Authentication) != 0)
             {
-                // Receives the ref result of ConvertItem; the method's return value is what gets
-                // stored, and this local is not read afterwards.
-                CAuthSetting dest = null;
+                DestinationDevice.Authentication = new DRADEVIO.bt.psa.v4.DataObjectV79.Device.CAuthentication();
 
-                DestinationDevice.Authentication = new DRADEVIO.bt.psa.v4.DataObjectV79.Device.CAuthentication();
-                // Whether user-selected bulk function settings take part in the authentication
-                // conversion comes from the application options and is passed straight to the
-                // converter.
-                bool user_override = _AppOption.BulkFunctionConvertUserSelect;
-                DestinationDevice.Authentication.AuthSetting = DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V65toV79.UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref dest, user_override);
+                // 認証設定
+                if ((Parts & EDeviceDataPart.AuthSetting) != 0)
+                {
+                    // Receives the ref result of ConvertItem; the method's return value is what
+                    // gets stored, and this local is not read afterwards.
+                    CAuthSetting dest = null;
+
+                    // Whether user-selected bulk function settings take part in the authentication
+                    // conversion comes from the application options and is passed straight to the
+                    // converter.
+                    bool user_override = _AppOption.BulkFunctionConvertUserSelect;
+                    DestinationDevice.Authentication.AuthSetting = DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V65toV79.UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref dest, user_override);
+                }
 
                 // ユーザ情報
-                if (_DeviceData.Authentication.UserCollection != null)
+                if (_DeviceData.Authentication.UserCollection != null && (Parts & EDeviceDataPart.User) != 0)
                 {
                     // Users need both the application options and the monochrome flag, while
                     // tracks below need only the monochrome flag.
@@ -103,7 +146,7 @@
                 }
 
                 // 部門情報
-                if (_DeviceData.Authentication.TrackCollection != null)
+                if (_DeviceData.Authentication.TrackCollection != null && (Parts & EDeviceDataPart.Track) != 0)
                 {
                     DestinationDevice.Authentication.TrackCollection = DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V65toV79.UserAuth.CTrack.CreateCollection(
                         _DeviceData.Authentication.TrackCollection,
@@ -112,7 +155,7 @@
             }
 
             // Authentication is left as the new CDeviceData constructed it when the source has
-            // none, whereas Address is always a new instance.
+            // none or no authentication part is selected, whereas Address is always a new instance.
             return DestinationDevice;
         }
 
